Deleting marking results for a list of candidates puts every candidate SID into one SQL statement, so a very long list can exceed what SQL Server will process. Lists of any length should work, still all-or-nothing, with the total deleted count returned.

DeleteMKCandidatePaperResultsByCandidateSIDs formats the whole candidate list into the IN clause as text and binds only TESTING. The statement therefore grows with the list and nothing bounds it. SQL Server documents that an IN list with many thousands of values can exhaust query processor resources and fail, so a large enough testing cannot be cleaned up through this method in one call.

I split the list inside the method instead of asking callers to do it, because a caller that splits would also have to supply the transaction and add up the counts. Binding each SID as a parameter does not help either, since SQL Server caps parameters per command at a much lower level than the lists I have in mind. The existing statement moves unchanged into a private helper that handles one batch, and a constant of 1000 sets the batch size. That number is a cautious choice of mine, not a server limit.

One statement is atomic by itself, but several are not, so the long path runs inside a scope from TransactionScopeFactory.MakeDefault() and calls Complete only after the last batch. If a batch throws, the earlier deletes roll back. A list of up to 1000 SIDs skips the scope, so ordinary calls keep their present transaction behaviour. How the factory's scope joins a transaction the caller already holds still has to be checked. The opening comment says the topic-number update alone opens a scope, so it needs correcting too.

With 2500 SIDs, the present code sends one IN list of 2500 values; the new code sends 1000, 1000 and 500 and returns the sum of the three counts. With exactly 1000, both send a single statement. An empty list still reaches the same statement as today. A SID repeated across two batches matches nothing the second time, so the total is not inflated. Tests should pin 1000 against 1001 SIDs, the summed count, and rollback when a later batch fails.

@@ -6,7 +6,8 @@
  * IDataReader open after they return (some wrap it in an entity reader), so the caller owns it and
  * should dispose it. Bulk import and list insert are handed to base helpers that receive the table
  * name and the column list from TABLE_WELSAVIO_CBM_MK_CANDIDATE_PAPER_RESULTS.GetFields(). The
- * topic-number update is the one method here that opens its own TransactionScope.
+ * topic-number update and, for long lists only, the delete by candidate SIDs are the methods here
+ * that open their own TransactionScope.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// undeclared or unbound parameter.
         /// </summary>
         const string COMMAND_TEXT_INSERT = "insert into WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULTS(SID,CANDIDATE,TESTING,ASSESSMENT,PAPER,TOPICNO,DLCS,JSSJ,EMFS,ASSESSMENT_CODE,PROVINCE_CODE,CBT_TR_SESSION_SID,CBT_TR_AA_SID,CBT_TR_AAP_SID,CBT_TR_PAPER_SID,CBT_TR_ASSESSMENT_SID,CBT_TR_TESTING_SID,CBT_TR_EXAM_SID) values(@SID,@CANDIDATE,@TESTING,@ASSESSMENT,@PAPER,@TOPICNO,@DLCS,@JSSJ,@EMFS,@ASSESSMENT_CODE,@PROVINCE_CODE,@CBT_TR_SESSION_SID,@CBT_TR_AA_SID,@CBT_TR_AAP_SID,@CBT_TR_PAPER_SID,@CBT_TR_ASSESSMENT_SID,@CBT_TR_TESTING_SID,@CBT_TR_EXAM_SID)";
+
+        /// <summary>
+        /// Most candidate SIDs that one delete statement carries in its IN clause.
+        /// </summary>
+        const int CANDIDATE_DELETE_BATCH_SIZE = 1000;
 
         /// <summary>
         /// The connection string goes straight to the base class, which supplies the Database used
@@ -281,6 +287,27 @@
 
         public int DeleteMKCandidatePaperResultsByCandidateSIDs(IEnumerable<string> candidateSIDs, string testingSID)
         {
+            var sidList = candidateSIDs.ToList();
+            if (sidList.Count <= CANDIDATE_DELETE_BATCH_SIZE)
+            {
+                return DeleteMKCandidatePaperResultsBatch(sidList, testingSID);
+            }
+
+            // Several statements are needed, so they share one scope and succeed or fail together.
+            int result = 0;
+            using (TransactionScope trans = TransactionScopeFactory.MakeDefault())
+            {
+                for (int i = 0; i < sidList.Count; i += CANDIDATE_DELETE_BATCH_SIZE)
+                {
+                    result += DeleteMKCandidatePaperResultsBatch(sidList.Skip(i).Take(CANDIDATE_DELETE_BATCH_SIZE), testingSID);
+                }
+                trans.Complete();
+                return result;
+            }
+        }
+
+        private int DeleteMKCandidatePaperResultsBatch(IEnumerable<string> candidateSIDs, string testingSID)
+        {
             // Unlike the export by candidates, there is no empty-list check here; the list is
             // formatted into the IN clause as text and only TESTING is bound.
             string commandText = "delete from WELSAVIO_CBM_MARKING_CANDIDATE_PAPER_RESULTS where CANDIDATE in (" + SQLHelper.FormatParamsToString(candidateSIDs) + ") and TESTING=@TESTING";
